The permissions test says that saving again replaces the earlier permissions, but it only checks that CargoList.aspx opens and SecretariaList.aspx is denied. If the old read-only UsuarioList.aspx permission survived the second save, the test would still pass. The replacement should be pinned down completely.

In Permisos_ida_y_vuelta the first save gives the user three permissions: sec read+write, lis read-only and car write-only. The second save sends only P(car, true, false), and the comment claims this replaces what was there. The checks after it are weak, though. They only confirm that CargoList.aspx now answers "" and that SecretariaList.aspx ends in default.aspx. A save that updated the rows it received and deleted only some of the others would pass. So would one that left lis in place, which would be a merge rather than a replace. Nothing looks at UsuarioList.aspx again, and nothing reads back the stored permissions after the second save.

The stored set is already read once, through ObtenerUsuario, by turning each permission into "menu:lectura:escritura" and sorting. I want the exact same projection after the second save. So I move it into a static local function that takes the ObtenerUsuario element and returns the sorted strings. The first assertion then uses it unchanged in meaning, and the second can compare against a single expected entry. Copying the long Select a second time would work, but the two would drift. I rewrite the comment about sorting so it describes the helper. Its parameter is called usuario so it does not shadow the outer u.

After the second save I add three checks. UsuarioList.aspx must now redirect to default.aspx. ObtenerUsuario must return exactly [$"{car}:True:False"]. The menu from the new user's ObtenerMenu handler, filtered to rows whose Url is a string, must list only CargoList.aspx. Every Destino check in this test already sees permission changes without a new login, so the menu handler probably also reads permissions per request. That is the one assumption to confirm when the test runs. The final error case with short.MaxValue stays as it is.

Take the server's answer after the second save. Today, if it still held lis:True:False next to car:True:False, the test passes. With the new lines, the UsuarioList.aspx Destino returns "" instead of a default.aspx redirect and Assert.EndsWith fails, before Permisos gets to yield two strings where one is expected. If only car:True:False is stored, every new check passes.

@@ -77,9 +77,10 @@
         await admin.Llamar("UsuarioPermisosEditar.aspx", "Guardar", new { permisos = new[] { P(sec, true, true), P(lis, true, false), P(car, false, true) } });
         var u = await Get(admin, "ObtenerUsuario?idUsuario=" + codigo);
         Assert.Equal("Beto", u.GetProperty("Nombre").GetString().Trim());
-        // Both sides are sorted, so the order the site returns permissions in does not matter.
-        Assert.Equal(new[] { $"{car}:False:True", $"{lis}:True:False", $"{sec}:True:True" }.Order(), u.GetProperty("Permisos").EnumerateArray()
-            .Select(x => $"{x.GetProperty("CodigoMenu")}:{x.GetProperty("Lectura")}:{x.GetProperty("Escritura")}").Order());
+        // Each stored permission as "menu:lectura:escritura", sorted so the order the site returns them in does not matter.
+        static IEnumerable<string> Permisos(JsonElement usuario) => usuario.GetProperty("Permisos").EnumerateArray()
+            .Select(x => $"{x.GetProperty("CodigoMenu")}:{x.GetProperty("Lectura")}:{x.GetProperty("Escritura")}").Order();
+        Assert.Equal(new[] { $"{car}:False:True", $"{lis}:True:False", $"{sec}:True:True" }.Order(), Permisos(u));
 
         var m = new Mir();
         Assert.True(await m.Entrar(login, "clave"));
@@ -99,6 +100,12 @@
         await admin.Llamar("UsuarioPermisosEditar.aspx", "Guardar", new { permisos = new[] { P(car, true, false) } });
         Assert.Equal("", await m.Destino("CargoList.aspx"));
         Assert.EndsWith("default.aspx", await m.Destino("SecretariaList.aspx"));
+        // Nothing from the first save survives: the read-only UsuarioList.aspx is denied as well,
+        // only the new permission is stored, and the menu shows just that page.
+        Assert.EndsWith("default.aspx", await m.Destino("UsuarioList.aspx"));
+        Assert.Equal([$"{car}:True:False"], Permisos(await Get(admin, "ObtenerUsuario?idUsuario=" + codigo)));
+        Assert.Equal(["CargoList.aspx"], (await m.Handler("ObtenerMenu", "ObtenerMenu")).GetProperty("MenuPrincipal").EnumerateArray()
+            .Where(x => x.GetProperty("Url").ValueKind == JsonValueKind.String).Select(x => x.GetProperty("Url").GetString()));
         // short.MaxValue stands for a menu code that has no row.
         Assert.Equal("Ocurrió un error, intente de nuevo", (await admin.Llamar("UsuarioPermisosEditar.aspx", "Guardar",
             new { permisos = new[] { P(car, true, false), P(short.MaxValue, true, false) } })).GetProperty("Message").GetString());
